Level progress is stored under sixteen separate key fields, Level1Complete through Level16Complete. Code that only has a level number cannot reach the right key without writing its own mapping. There is also no way to delete a stored value. Once a key is set it stays for good, so a player cannot start the levels over.

What is wanted:
- Look up, by level number, whether a level is complete. A missing value should count as not complete rather than coming back as null.
- Remove a single stored key.
- Wipe all level completion in one step, without touching the options or the instance ID.

Today the helper can only add or overwrite through Set and read through Get. Get returns null for a key that is not stored. The level keys are sixteen public static strings, and nothing ties a level number to one of them. A caller holding a number such as 3 has to pick Level3Complete by name in its own code. In practice callers already build their own string keys from numbers, "LevelSelect_" plus the number. That is the workaround you get when the helper offers no numeric lookup. Nothing in the class can delete a key either: ApplicationSettings only ever gains entries through Set. A "reset progress" option therefore has no honest implementation. The closest a caller can get is overwriting every key with false, which still leaves sixteen entries behind.

I want a function that maps a level number to its key. The obvious shortcut is a static readonly array of the key strings built once at type initialisation. The comment on the fields says these fields are mutable and that reassigning one changes the key every later Set or Get uses. An array filled at startup would freeze the old values and quietly break that promise. So I build the array from the fields inside the method on each call. Sixteen references per call costs nothing, and a reassigned field is honoured. A switch statement would also honour it, but it is longer and says no more. Numbers outside 1 to 16 throw ArgumentOutOfRangeException. A wrong level number is a programming error. Returning null or an empty name would only push the failure into the storage layer as a strange key. I also expose the count, 16, as a constant so the reset loop has no bare literal.

The read helper returns a plain bool. The Get comment warns that callers casting to bool must check for null first. A level helper is exactly the place where that check belongs, once. I treat anything other than a stored bool true as not complete. That covers a missing key, a stored false, and a value of some other type, with no cast that could throw.

Removing a single key sits next to Set and follows its habit of saving at once. ApplicationSettings.Remove already returns whether the key existed, and I pass that back to the caller. I save only when something was actually removed, so removing a key that is absent does not write the settings file for no reason. Set always saves, but it always changes something; Remove does not.

For the reset I considered calling the new Remove sixteen times. That would save up to sixteen times in a row. Instead the loop calls ApplicationSettings.Remove directly for each level key and then saves once at the end. The stored format does not change, because the same keys with the same bool values are read and written. Only the level completion keys are touched. MusicEnabled, SfxEnabled, HelpEnabled, FirstPlay and InstanceID stay where they are. That matters because InstanceID is generated once and reused, and a progress reset should not make the install look new. The "LevelSelect_" keys that callers build themselves are outside what this class names, so the reset leaves them alone. A caller that wants those gone can use Remove on each one.

Some examples. Say Level3Complete has been stored as true and Level4Complete never stored. Level 3 reads true, and level 4 reads false. Today, reading level 4 means Get returning null, and a direct bool cast would throw. After Set("Name", "second"), Remove("Name") returns true, and Get("Name") then gives null instead of "second". A second Remove("Name") returns false and does not save. Asking for level 17 or level 0 throws rather than inventing a key.

Nothing existing changes behaviour. Set and Get keep their bodies, the field names and values stay as they are, and every current call compiles and returns what it does now. The header comment gains a sentence about Remove and the per-level helpers so it still describes the class accurately.

Tests should pin down these cases:
- The number-to-key mapping at both ends: 1 gives Level1Complete, 16 gives Level16Complete, and 0 and 17 throw.
- A level with no stored value reads false, and a stored non-bool also reads false.
- Remove reports true and then false for the same key.
- After a reset every level reads incomplete, while a value such as InstanceID set beforehand survives.
- Reassigning one of the level fields makes the lookup by number return the new name.

@@ -1,7 +1,8 @@
 /*
  * Static helper over the isolated-storage application settings. Public fields hold the key names:
  * options, first play, an instance ID, and Level1Complete through Level16Complete. Set adds or
- * overwrites a value and saves at once. Get returns the stored object or null.
+ * overwrites a value and saves at once; Remove deletes one and saves. Get returns the stored
+ * object or null. Level completion can also be read or cleared by level number (1 to 16).
  */
 namespace Sand
 {
@@ -38,6 +39,29 @@
 		public static string Level16Complete = "Level16Complete";
 
 		/// <summary>
+		/// Number of levels that have a completion key.
+		/// </summary>
+		public const int LevelCount = 16;
+
+		/// <summary>
+		/// Maps a level number (1 to LevelCount) to its completion key. The fields are read on each
+		/// call, so a reassigned key name is honoured.
+		/// </summary>
+		public static string LevelCompleteName( int levelNo )
+		{
+			string[] names =
+			{
+				Level1Complete, Level2Complete, Level3Complete, Level4Complete,
+				Level5Complete, Level6Complete, Level7Complete, Level8Complete,
+				Level9Complete, Level10Complete, Level11Complete, Level12Complete,
+				Level13Complete, Level14Complete, Level15Complete, Level16Complete
+			};
+			if( levelNo < 1 || levelNo > names.Length )
+				throw new ArgumentOutOfRangeException( "levelNo" );
+			return names[ levelNo - 1 ];
+		}
+
+		/// <summary>
 		/// Saving on every call persists each change immediately; values are stored as object, so
 		/// callers must cast what Get returns.
 		/// </summary>
@@ -55,6 +79,18 @@
 		}
 
 		/// <summary>
+		/// Deletes a stored value and saves at once. Returns false, without saving, if the key was
+		/// not stored.
+		/// </summary>
+		public static bool Remove( string name )
+		{
+			bool removed = IsolatedStorageSettings.ApplicationSettings.Remove( name );
+			if( removed )
+				IsolatedStorageSettings.ApplicationSettings.Save();
+			return removed;
+		}
+
+		/// <summary>
 		/// A missing key yields null, so callers casting to a value type such as bool must check
 		/// for null first.
 		/// </summary>
@@ -66,5 +102,26 @@
 				return null;
 		}
 
+		/// <summary>
+		/// True only if the level's completion key holds true; a missing or non-bool value counts
+		/// as not complete.
+		/// </summary>
+		public static bool IsLevelComplete( int levelNo )
+		{
+			object value = Get( LevelCompleteName( levelNo ) );
+			return value is bool && (bool)value;
+		}
+
+		/// <summary>
+		/// Clears the completion key of every level and saves once, leaving options, first play
+		/// and the instance ID untouched.
+		/// </summary>
+		public static void ResetLevelProgress()
+		{
+			for( int levelNo = 1; levelNo <= LevelCount; levelNo++ )
+				IsolatedStorageSettings.ApplicationSettings.Remove( LevelCompleteName( levelNo ) );
+			IsolatedStorageSettings.ApplicationSettings.Save();
+		}
+
 	}
 }
